When a view model needs time to decide whether its window may close, every further close attempt asks it again. Pressing Escape twice or clicking the close button repeatedly can therefore stack several confirmations for one window, and their answers can contradict each other. A window should have at most one unanswered question, and further attempts meanwhile should simply leave it open. A late answer must not affect a window that has since closed or been given a different view model. If the question fails or is cancelled, the window stays open and the next attempt asks again.

`OnClosing` asks the view model through `ViewModel.OnClosing()` and gets a `Task<bool>`. If the task has already run to completion, its result is used directly. Otherwise the current close is cancelled through `e.Cancel = true`, and a continuation waits for the answer. The weakness is in what is remembered during that wait, which is nothing. The only state is `_closeConfirmed`, and it stays false until an answer arrives.

A second close attempt during the wait therefore looks exactly like the first one. It reaches `ViewModel.OnClosing()` again and starts a second task with its own continuation. If the view model shows a confirmation to the user, which is probably why it answers asynchronously, the user probably sees it twice. A view model could protect itself against this, but each one would have to do so separately, while the helper is the place where all the attempts meet.

Take two attempts, with the first task later giving true and the second giving false. Under the present lines, the first continuation sets `_closeConfirmed` to true and calls `InitClose`, which only posts the close. If the second continuation runs before that posted close, it writes false over the true. The posted close then finds the flag false and asks the view model a third time. This also contradicts the summary on `_closeConfirmed`, which promises that the flag never goes back to false once it is true.

With the new lines, the same input behaves differently. The first attempt stores its task in `_pendingConfirmation` and is cancelled. The second attempt finds that field set, cancels itself and returns before `ViewModel.OnClosing()` is reached. There is only one task, and when it gives true the flag is set once and the window closes. If it gives false, the field is null again, the window stays open and the next attempt asks afresh.

I store the task itself rather than a bool such as "a question is open". A bool would be enough to suppress the second question, but it could not tell an old answer from a current one. Comparing the finished task with `_pendingConfirmation` does both jobs with one field. An answer counts only if its task is still the one the window is waiting for.

That comparison matters because the view model can be replaced. `DialogBase` and `WindowBase` both assign the helper's `ViewModel` from a property value, and nothing in the present auto-property reacts to a new one. If view model A is still deciding when B is assigned, A's true would today close the window that now belongs to B. `ViewModel` therefore gets a setter that clears `_pendingConfirmation` when the reference really changes. Assigning the same instance again keeps the open question, since its answer is still relevant. Assigning null also drops the question, because the view model that was asked no longer belongs to the window.

The window can also go away while the question is open, for example because the view model closes it by another route. A late true would then call `Close` on a window that is already closed. Clearing the field at the start of `OnClosed` prevents this. It has to come before the check for a null `ViewModel`, because that check returns early and the field should be reset in either case.

The threading needs attention as well. The present continuation writes `_closeConfirmed` on whatever thread it runs on, while `OnClosing` reads the flag during a window event. With a second field that is compared and then cleared, such cross-thread access would make the logic hard to trust. The continuation therefore does nothing but post to `Dispatcher.UIThread`, and `OnConfirmationFinished` does the work there. Attempts, answers and view model changes then run one after the other, provided that `ViewModel` is assigned on the UI thread, which is probably always so for a window property. This makes a lock unnecessary.

Failure is the case where a careless version would make things worse than today. At present, a faulted or cancelled task makes `res.Result` throw inside the continuation, so the flag stays false and the next attempt asks again. If the new field were cleared only after reading the result, a failed question would leave it set, and every later attempt would be cancelled by the new check. `OnConfirmationFinished` therefore clears the field first. It then checks for `TaskStatus.RanToCompletion` before it reads `Result`, so nothing is thrown on the UI thread. The exception of a faulted task is not read there, so it still counts as unobserved and is not silently swallowed.

On confirmation the new method calls `_window.Close()` directly instead of going through `InitClose`. It already runs on the UI thread, and a second post would only open another gap between setting the flag and closing. `InitClose` remains useful for the key presses, where posting the close lets the key event finish first. Its summary currently justifies the post with the continuation's thread, which no longer applies, so that text has to change. The file's header comment also needs to describe the single open question and the dropped answers.

I considered cancelling the earlier question and starting a new one on each attempt. However, `ViewModel.OnClosing()` is called without a cancellation token, so there is no way to withdraw a confirmation that is already on screen. Ignoring the repeated attempt is also what a user would expect, since the question they need to answer is still there. The synchronous path needs no treatment of its own, because its task is complete before the next attempt arrives. A true there still closes immediately, and a false still cancels with the next attempt asking again.

The check for an open question sits directly before the call to `ViewModel.OnClosing()`, after the earlier exits of the method. A confirmed close and a close that is refused outright therefore keep their precedence, as the header comment describes them. In particular, an unanswered question does not hold back a close that no longer needs an answer.

Tests should control the answer with a `TaskCompletionSource<bool>` and let the dispatcher run its queue. Two attempts before the answer should call the view model's `OnClosing` once and both end with `e.Cancel` true. A later true should close the window, while false, a fault and a cancellation should each leave it open and let the next attempt ask again. Two more cases should pin the dropped answers: a true that arrives after another view model is assigned, and a true that arrives after `OnClosed`. Neither may lead to a call to `Close`.

@@ -2,8 +2,10 @@
  * Decides whether a window may close, using its DialogViewModel. A confirmed close passes straight
  * through. A close is blocked outright when the view model is not closeable by the system.
  * Otherwise the view model's OnClosing decides; if that is still running, this close is cancelled
- * and a new one is posted once it confirms. Escape and Ctrl/Cmd+W also start a close. A close the
- * view model did not start marks it user-closed and calls GoBack.
+ * and the window is closed once it confirms. Until it answers, further closes are cancelled without
+ * asking again. The answer is dropped when the window closes or gets another view model in the
+ * meantime. Escape and Ctrl/Cmd+W also start a close. A close the view model did not start marks it
+ * user-closed and calls GoBack.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,37 @@
 	{
 		private readonly AbstractWindow _window;
 
-		public DialogViewModel ViewModel { get; set; }
+		private DialogViewModel _viewModel;
+
+		/// <summary>
+		/// Setting another view model drops a question the previous one has not answered yet, so that
+		/// its late answer cannot close the window of the new one.
+		/// </summary>
+		public DialogViewModel ViewModel
+		{
+			get => _viewModel;
+			set
+			{
+				if (ReferenceEquals(_viewModel, value))
+				{
+					return;
+				}
+
+				_viewModel = value;
+				_pendingConfirmation = null;
+			}
+		}
 
 		/// <summary>
 		/// Once true, this flag never goes back to false, so later OnClosing calls return at once.
 		/// </summary>
 		private bool _closeConfirmed;
+
+		/// <summary>
+		/// The view model's OnClosing task while its answer is still awaited, otherwise null. Only
+		/// used on the UI thread.
+		/// </summary>
+		private Task<bool> _pendingConfirmation;
 
 		public WindowCloseHelper(AbstractWindow window)
 		{
@@ -53,6 +80,13 @@
 				return;
 			}
 
+			if (_pendingConfirmation != null)
+			{
+				// The view model is still deciding about an earlier close. Do not ask it twice.
+				e.Cancel = true;
+				return;
+			}
+
 			Task<bool> task = ViewModel.OnClosing();
 			// A synchronous false leaves the flag false, so the next close attempt asks the view
 			// model again.
@@ -64,21 +98,41 @@
 			else
 			{
 				e.Cancel = true;
-				// When the continuation confirms, InitClose runs Close again, and OnClosing then
-				// returns early because the flag is set.
-				task.ContinueWith(res =>
-				{
-					_closeConfirmed = res.Result;
-					if (_closeConfirmed)
-					{
-						InitClose();
-					}
-				});
+				_pendingConfirmation = task;
+				// The continuation may run on another thread, so the UI thread handles the answer.
+				task.ContinueWith(res => Dispatcher.UIThread.Post(() => OnConfirmationFinished(res)));
 			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a pending OnClosing task has finished. Closes the window when
+		/// the view model confirmed; otherwise the window stays open and the next close asks again.
+		/// </summary>
+		private void OnConfirmationFinished(Task<bool> task)
+		{
+			if (_pendingConfirmation != task)
+			{
+				// The window was closed or got another view model in the meantime.
+				return;
+			}
+
+			// Reset after a failure or cancellation too, otherwise every later close is cancelled.
+			_pendingConfirmation = null;
+			if (task.Status != TaskStatus.RanToCompletion || !task.Result)
+			{
+				return;
+			}
+
+			// OnClosing returns early for this close because the flag is set.
+			_closeConfirmed = true;
+			_window.Close();
 		}
 
 		public void OnClosed(EventArgs e)
 		{
+			// An answer that arrives from now on has no window left to close.
+			_pendingConfirmation = null;
+
 			if (ViewModel == null)
 			{
 				return;
@@ -119,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Closes the window on the UI thread (the OnClosing continuation runs on another thread);
-		/// the close then passes OnClosing again.
+		/// Posts the close started by a key press to the UI thread, so that the key event finishes
+		/// first; the close then passes OnClosing.
 		/// </summary>
 		private void InitClose() => Dispatcher.UIThread.Post(() => _window.Close());
 	}
